The beacon driver's cycle runs over and over on a timer's thread, yet the driver test only checks that the right values turn up in the end. A cycle that blocks for a long time would go unnoticed. Make the test fail when a single cycle, while tuning or once the receiver has settled, takes as long as the one-second watchdog heartbeat. Leave connection set-up out of that limit, and check that the tuned channel holds.

The hot path here is controller.Cycle(), which the test hands to the timer through AddCycle. Today the callback does nothing but call it, and every check around it asks only whether a condition becomes true while StandIn.Pump runs or whether a value read between those runs is the expected one. That says something about the result and nothing about the cost of a cycle. Anything else driven by the same timer probably waits while a cycle runs, so a blocking read or a stray sleep in the driver is a real performance fault that this test lets through.

This is a test, so the useful contribution to the speed of that path is a guard on it. I want to time each cycle and keep the longest. An average would hide the case that matters, since one long stall among many short cycles barely moves it. Timing the whole test is no better: that would mix in the stand-in's own work and the waiting between cycles, neither of which the driver controls.

The limit needs a reason, and the set-up already has one: WatchdogHeartbeat is one second. A cycle that lasts as long as the heartbeat leaves no room for servicing it on time. I put that value in a local, heartbeat, and use it both for the controller and for the comparison, so the two cannot drift apart. It is a generous bound for loopback traffic, chosen so that a loaded build machine does not trip it. It catches stalls, not small slowdowns, and I accept that.

Take a cycle that blocks for 1.5 seconds while the mode changes to SBX4Mode.Manual. Under the present lines the test still passes, provided Pump waits long enough for the mode to appear. Under the new lines longest becomes about 1.5 seconds, the comparison with heartbeat is false, and the test fails with a message giving the duration. If every cycle takes 4 milliseconds, longest stays near that and the test passes as it does now.

Connecting is a separate matter. The first cycles probably open the link and pay for first-time compilation, which says little about the repeated cost. So I clear longest after the first reading has been checked and before the switch to manual mode. From there one measurement covers the mode change, the tune and the wait for initialised. I then clear it again and let ten more cycles pass, because an idle receiver is the state the driver probably spends most of its life in. Afterwards the channel must still read 287.5 at 100, which pins down that polling does not undo the tune. Separate messages tell the two phases apart.

The existing checks stay in their order. The counter and the longest time are plain locals, which is fine as long as Pump runs the callback on the test's own thread; the registration against the current thread suggests that it does. What still has to be checked is that ten cycles fit comfortably inside Pump's own time limit. The count is small for that reason. Stopwatch is the right clock because it does not jump when the system time is adjusted, and it needs only the System.Diagnostics import.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lorlerix.API.CorrectionDevice;
 using Lorlerix.API.Device;
@@ -23,17 +24,33 @@
                 {
                     // As the menu program's beacon proxy sets it up.
                     var controller = new HemisphereSBX4(0);
-                    controller.WatchdogHeartbeat = TimeSpan.FromSeconds(1);
+                    var heartbeat = TimeSpan.FromSeconds(1);
+                    controller.WatchdogHeartbeat = heartbeat;
                     bool initialised = false;
                     controller.Initialised += (s, e) => initialised = true;
                     controller.StartController(new StdConnectivity("127.0.0.1", beacon.Port));
-                    timer.AddCycle((s, e) => controller.Cycle());
+
+                    // The cycle is the driver's hot path: keep the longest one, as an average would hide a stall.
+                    int cycles = 0;
+                    var longest = TimeSpan.Zero;
+                    var watch = new Stopwatch();
+                    timer.AddCycle((s, e) =>
+                    {
+                        watch.Restart();
+                        controller.Cycle();
+                        watch.Stop();
+                        cycles++;
+                        if (watch.Elapsed > longest)
+                            longest = watch.Elapsed;
+                    });
 
                     Assert.True(StandIn.Pump(timer, () => controller.SerialNumber == "SB4242"
                                                           && controller.ActiveChannel.Frequency == 313.0));
                     Assert.Equal(SBX4Mode.Automatic, controller.OperatingMode);
                     Assert.Equal(200, controller.ActiveChannel.TransmissionRate);
 
+                    // Connecting is done: only the repeated work counts from here.
+                    longest = TimeSpan.Zero;
                     controller.OperatingMode = SBX4Mode.Manual;
                     Assert.True(StandIn.Pump(timer, () => controller.OperatingMode == SBX4Mode.Manual));
 
@@ -43,6 +60,15 @@
                                                           && controller.ActiveChannel.TransmissionRate == 100));
                     Assert.Equal(SBX4Mode.Manual, controller.OperatingMode);
                     Assert.True(StandIn.Pump(timer, () => initialised));
+                    Assert.True(longest < heartbeat, "Longest cycle while tuning took " + longest);
+
+                    // A settled receiver stays tuned, and no cycle stalls while it is merely polled.
+                    longest = TimeSpan.Zero;
+                    int settled = cycles;
+                    Assert.True(StandIn.Pump(timer, () => cycles >= settled + 10));
+                    Assert.True(longest < heartbeat, "Longest cycle once settled took " + longest);
+                    Assert.Equal(287.5, controller.ActiveChannel.Frequency);
+                    Assert.Equal(100, controller.ActiveChannel.TransmissionRate);
                 }
             }
             finally
